The native platform always registers a timer provider whose every method throws NotImplementedException, and there is no way to change that. Any native application or test that sets or clears a timer through IPlatformTimerProvider fails, even when the host has a perfectly good timer implementation to offer. NativePlatform should let a caller supply its own timer provider, either as a type for the container to build or as a ready-made instance, when creating the builder. Today's parameterless CreateBuilder must behave exactly as it does now. Bad provider types should be rejected when the platform is created.

Right now NativePlatform has a single parameterless constructor. Register hard-codes the line services.AddSingleton(typeof(IPlatformTimerProvider), typeof(NotImplementedTimerProvider)). The comment above that line says plainly that every method of this provider throws NotImplementedException, so any timer set or cleared through IPlatformTimerProvider fails at the call. That comment describes the gap exactly. Configure already wires in ConfigureTimings and Register calls AddTimings, so the timings module is set up to depend on a platform timer provider. The native platform just never gives it a working one, and a host has no way to pass one in, because CreateBuilder takes no arguments and simply wraps new NativePlatform().

The other knobs a native host might want, such as the synchronous executor factory or the empty resource sequences, at least work as they are. The timer provider is the one registration that is certain to blow up when used. So I am making that single registration the caller's choice and leaving everything else alone.

A caller can realistically provide a timer provider in two ways. One is a type that the container should construct, so the provider can take its own dependencies from the service provider. The other is an instance the host already holds, for example a test double whose calls it wants to inspect afterwards. I want to support both. The type form comes in two shapes. A generic CreateBuilder<TTimerProvider>() with the constraint class, IPlatformTimerProvider lets the compiler catch most mistakes. A CreateBuilder(Type) overload covers hosts that pick the type at runtime. The instance form is CreateBuilder(IPlatformTimerProvider). All three mirror public constructors on NativePlatform, because ApplicationBuilder is given a platform instance and some callers may build the platform themselves.

Inside the class I store two fields, timerProviderType and timerProvider, and exactly one of them is set. Register branches on whether timerProvider is non-null. If it is, the instance goes in through services.AddSingleton(typeof(IPlatformTimerProvider), this.timerProvider). Otherwise the stored type goes in, exactly as today. The container never disposes an instance handed to it that way, which is what a caller who still owns the instance would expect. I say so in the rewritten comment above the registration. That comment also has to stop claiming that timers always fail. The accurate statement now is that they fail only when the default provider is left in place.

I considered making the constructor take a factory delegate, in the same style as the lambda passed to ConfigureTaskingWithExecutor. But the service collection registration is done by type everywhere else in Register, and a type plus an instance covers the realistic cases without a third code path. A factory can be added later if someone needs one.

All public constructors chain into one private constructor that takes both a Type and an IPlatformTimerProvider. That constructor keeps the existing assignments of Enumerable.Empty<IResourceDefinition>() to requiredResources and resourcesTree, together with their comment, and then stores the two timer fields. The parameterless constructor passes typeof(NotImplementedTimerProvider) and null. This means the default path gets exactly today's registration. Every existing use keeps working unchanged: CreateBuilder().Build() in the example program, and the test fixtures that resolve IObjectCloner, IObjectSerialiser and the whole application.

Validation belongs in the constructors rather than in Register. A bad type registered with the container would only fail when IPlatformTimerProvider is first resolved, which may happen long after startup and far from the mistake. I add a private static ValidateTimerProviderType, called from the constructor initialiser. It throws ArgumentNullException for null. It throws ArgumentException when typeof(IPlatformTimerProvider).IsAssignableFrom the type is false. It also throws ArgumentException when the type is not a class, is abstract, or still contains generic parameters, since the container could not construct any of those. The generic overload's constraint already rules out non-implementing types at compile time, but it allows an abstract class, so the runtime check still applies there. A second small helper, ValidateTimerProvider, rejects a null instance. I keep it as a method rather than a throw expression inside the initialiser so it matches the plain statement style of the file.

One overload subtlety: new NativePlatform(null) or CreateBuilder(null) with a bare null literal is now ambiguous between the Type and IPlatformTimerProvider overloads, so the compiler will refuse it. That is acceptable. No existing caller passes anything, and passing null would be rejected at runtime anyway. The private two-argument constructor cannot collide with the public single-argument ones.

I also expose a read-only TimerProviderType property next to PlatformType. It returns the instance's runtime type when an instance was supplied, and the stored type otherwise. It gives tests and diagnostics a way to confirm which provider the platform will register without building the container. It is purely additive.

Here is an example. Today, NativePlatform.CreateBuilder().Build().GetRequiredService<IPlatformTimerProvider>() returns a NotImplementedTimerProvider, and calling any method on it throws. After the change the same expression returns the same thing, and TimerProviderType is typeof(NotImplementedTimerProvider). Now take a host with a class, say a hypothetical ManualTimerProvider implementing the interface. There is no way to use it today. After the change, CreateBuilder<ManualTimerProvider>().Build() resolves a single ManualTimerProvider that the container builds once and reuses. CreateBuilder(existingProvider) resolves that very reference on every request.

For a bad input, CreateBuilder(typeof(string)) throws ArgumentException immediately, naming the timerProviderType parameter, before any builder exists. Registering that type unchecked would instead have produced a container that fails only when something asks for the timer provider. An abstract class that implements the interface is likewise rejected at construction.

Nothing else in Register or Configure moves. The order of registrations stays the same, with the timer provider still between IPlatform and IHashingUtils and before AddTimings, which probably matters if AddTimings uses TryAdd semantics for anything it expects the platform to supply. Initialise stays empty, and the new helpers go after it, at the end of the class, so the public surface reads in the same order as before. The only new import is System, for Type and the exception types.

Tests should pin down several things. The parameterless builder still resolves NotImplementedTimerProvider. The generic overload resolves an instance of the given type, and resolving twice gives the same reference. The instance overload returns exactly the supplied object. The Type overload rejects null, a type that does not implement IPlatformTimerProvider, an abstract implementation and an open generic, each with the right exception type and parameter name. TimerProviderType should report the expected type in each case. The existing cloner and serialiser tests need no change, since they go through the unchanged parameterless path.

@@ -17,6 +17,7 @@
 using Ace.Unsupported;
 using Ace.Variants;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +29,10 @@
 
         private readonly IEnumerable<IResourceDefinition> resourcesTree;
 
+        private readonly Type timerProviderType;
+
+        private readonly IPlatformTimerProvider timerProvider;
+
         public IEnumerable<IResourceDefinition> RequiredResources
         {
             get
@@ -52,16 +57,60 @@
             }
         }
 
+        public Type TimerProviderType
+        {
+            get
+            {
+                return this.timerProvider != null ? this.timerProvider.GetType() : this.timerProviderType;
+            }
+        }
+
         public static IApplicationBuilder CreateBuilder()
         {
             return new ApplicationBuilder(new NativePlatform());
         }
 
+        public static IApplicationBuilder CreateBuilder<TTimerProvider>()
+            where TTimerProvider : class, IPlatformTimerProvider
+        {
+            return new ApplicationBuilder(new NativePlatform(typeof(TTimerProvider)));
+        }
+
+        public static IApplicationBuilder CreateBuilder(Type timerProviderType)
+        {
+            return new ApplicationBuilder(new NativePlatform(timerProviderType));
+        }
+
+        public static IApplicationBuilder CreateBuilder(IPlatformTimerProvider timerProvider)
+        {
+            return new ApplicationBuilder(new NativePlatform(timerProvider));
+        }
+
         public NativePlatform()
+            : this(typeof(NotImplementedTimerProvider), null)
+        {
+        }
+
+        public NativePlatform(Type timerProviderType)
+            : this(ValidateTimerProviderType(timerProviderType), null)
+        {
+        }
+
+        public NativePlatform(IPlatformTimerProvider timerProvider)
+            : this(null, ValidateTimerProvider(timerProvider))
+        {
+        }
+
+        private NativePlatform(Type timerProviderType, IPlatformTimerProvider timerProvider)
         {
             // Both sequences are empty, so this platform asks for no resources of its own.
             this.requiredResources = Enumerable.Empty<IResourceDefinition>();
             this.resourcesTree = Enumerable.Empty<IResourceDefinition>();
+
+            // Exactly one of these is set: a type for the container to construct, or an instance
+            // supplied by the caller.
+            this.timerProviderType = timerProviderType;
+            this.timerProvider = timerProvider;
         }
 
         public void Register(IServiceCollection services)
@@ -74,9 +123,19 @@
 
             services.AddSingleton(typeof(IPlatform), typeof(LazyTypeResolvedPlatform));
 
-            // Every method of this timer provider throws NotImplementedException, so any timer set
-            // or cleared through IPlatformTimerProvider fails at the call.
-            services.AddSingleton(typeof(IPlatformTimerProvider), typeof(NotImplementedTimerProvider));
+            // The timer provider is either a type the container constructs once on first resolution,
+            // or an instance the caller supplied, which the container hands out as is and does not
+            // dispose. The default, NotImplementedTimerProvider, throws NotImplementedException from
+            // every method, so unless a working provider is supplied any timer set or cleared through
+            // IPlatformTimerProvider fails at the call.
+            if (this.timerProvider != null)
+            {
+                services.AddSingleton(typeof(IPlatformTimerProvider), this.timerProvider);
+            }
+            else
+            {
+                services.AddSingleton(typeof(IPlatformTimerProvider), this.timerProviderType);
+            }
 
             services.AddSingleton(typeof(IHashingUtils), typeof(WrappedHashingUtils));
 
@@ -115,5 +174,39 @@
         {
 
         }
+
+        private static Type ValidateTimerProviderType(Type timerProviderType)
+        {
+            if (timerProviderType == null)
+            {
+                throw new ArgumentNullException(nameof(timerProviderType));
+            }
+
+            if (!typeof(IPlatformTimerProvider).IsAssignableFrom(timerProviderType))
+            {
+                throw new ArgumentException(
+                    "The timer provider type must implement IPlatformTimerProvider.",
+                    nameof(timerProviderType));
+            }
+
+            if (!timerProviderType.IsClass || timerProviderType.IsAbstract || timerProviderType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    "The timer provider type must be a concrete, closed class.",
+                    nameof(timerProviderType));
+            }
+
+            return timerProviderType;
+        }
+
+        private static IPlatformTimerProvider ValidateTimerProvider(IPlatformTimerProvider timerProvider)
+        {
+            if (timerProvider == null)
+            {
+                throw new ArgumentNullException(nameof(timerProvider));
+            }
+
+            return timerProvider;
+        }
     }
 }
